The calibrator's step shrinks every time results switch between success and failure, and it never grows back. After a handful of switches every later step is scaled down to the minimum for good, so a value that has settled barely follows someone who then clearly improves or tires. A sustained run of equal results should gradually bring the step back to full size, in both directions. Runs while the value is already stuck at 0 or the maximum should not count towards that. Results before the first switch, and ordinary back-and-forth results, should behave as they do today.

The calibrator is a small search: success moves the value up, failure moves it down, and the step narrows as results alternate. The narrowing is driven by `_numResultSwaps`, which goes up by one whenever a result has the opposite sign to the running streak, until it reaches `MaxNumResultSwaps`. Nothing in the streak handling ever lowers it. Narrowing is right while the search closes in on a level, but it assumes that the level then stays put for the lifetime of the object.

That assumption is weak for something fed by a person's successes and failures. Once five swaps have happened, the modifier sits at its floor of 0.15, and with the default `AdjustAmount` of 0.2 the usual step is 0.03. If ability then shifts, the value has to creep after it. The streak that would reveal the shift is already being counted, because `_resultStreak` grows in either direction, but only its sign is ever consulted when a result arrives. Its length is simply ignored.

A concrete run shows the cost. Take five swaps on record, a last failure at 0.5 and a value of 0.47 after it. Six successes in a row currently add 0.03 each and end at 0.65. Half the gap to the last failure stays below 0.2 throughout, so the gap never enlarges the step. Six straight successes are strong evidence that the level is too low, yet the sixth moves the value no further than the first.

I want a long streak to undo swaps one at a time. Once the streak reaches three, each result in it takes one swap off the count. In the same run the first two successes still add 0.03 and reach 0.53. The third leaves four swaps and adds 0.04, then come 0.08, 0.12 and 0.16, so the sixth success ends at 0.93. If a failure follows, it adds a swap, leaves two on record and steps back by 0.12 to 0.81, so the narrowing resumes straight away.

The simplest alternative is to set the count back to zero when a streak gets long. I don't like it because three equal results in a row are not rare, and one such run would throw away everything learned so far. Raising `NumResultsMinModifier` is the other lever at hand, but that makes the settled state permanently jumpier instead of reacting to evidence. Going down by one per result mirrors how the count goes up and needs no further state.

The threshold has to leave ordinary noise alone. If the value sits where success and failure are equally likely and independent, half of all results are swaps, while only a quarter are the third or later in a streak. The count therefore climbs more often than it falls and stays near the top, so a settled value keeps small steps most of the time, though an occasional run of three will widen one briefly. With a threshold of two, the two rates would be equal and the narrowing would drift. Three is the smallest length that avoids this, and I make it a protected virtual property like the other tuning values, so a subclass can choose differently.

The limits need care. At `MaxValue` a success cannot move the value, so a long run of successes there says nothing about the step being too small. If those results undid swaps, someone who had settled at the top would lose the narrowing without the value moving at all. The next single failure would then count as the first swap and drop the value by 0.16, where today it drops by 0.03 with five swaps on record. So a result only undoes a swap when the value has room to move in its direction: below `MaxValue` for a success, above 0 for a failure. The streak itself still counts those results.

The success and failure streak methods are mirror images of each other, and the new rule would have to go into both. I fold them into one method that works with a direction of plus or minus one. A swap is then a streak whose product with the direction is negative. On the very first result the streak is zero, the product is zero and no swap is recorded, which matches the present checks for strictly below and strictly above zero. A swap sets the streak straight to the direction, the same value as resetting to zero and stepping once.

The swap branch returns before recovery is considered, so a result can never add a swap and undo it in one go, even if a subclass sets the threshold to one. Recovery also requires at least one swap on record, which keeps the count from going negative. It follows that a first streak, before any swap, moves exactly as it does today.

The order in `ReportResult` stays: the streak is updated first and the value calibrated second. A result that flips the streak shrinks its own step already, and by the same logic the third result in a streak benefits from the swap it undoes. The public method keeps its signature. `ArcValueCalibrator` and `RomValueCalibrator` both derive from this class, and the former passes its result on through `ReportResult`, so both pick up the new rule without changes of their own. Whether either overrides tuning values that make three a poor threshold still has to be checked.

Several comments become false or incomplete, so they change too. The header says only that the step shrinks, and the note on the modifier says that each swap removes a fifth, which now holds only for swaps not undone since. Its worked example still stands and is easy to extend: from 0.5 a success gives 0.75 and a failure gives 0.59. A second failure steps by 0.16 to 0.43. A third currently steps by 0.16 again to 0.27, and under the new rule it undoes the swap and takes the full 0.2 to reach 0.23.

Tests should pin down that extended example, along with its first three values as proof that early behaviour is untouched. Another should alternate results until the floor is reached, then run six equal ones and check that the steps widen from the third onwards, once in each direction. A third should hold the value at a limit through a long run with the count at its maximum and check that the next opposite result still takes only the small step.

@@ -1,13 +1,16 @@
 /*
  * Moves a value up after each success and down after each failure, clamped between 0 and MaxValue.
  * The step is the larger of AdjustAmount and half the gap between the values at the last success
- * and the last failure, and it shrinks as results keep alternating.
+ * and the last failure. It shrinks as results keep alternating and grows back once they keep going
+ * the same way.
  */
 namespace Activity.General
 {
   public abstract class ValueCalibrator
   {
+    // Positive during a run of successes, negative during a run of failures.
     private int _resultStreak;
+    // Swaps between success and failure that no long streak has undone yet.
     private int _numResultSwaps;
 
     private float _lastSuccess;
@@ -17,6 +20,11 @@
 
     protected virtual int MaxNumResultSwaps => 5;
     protected virtual float NumResultsMinModifier => 0.15f;
+
+    /// <summary>
+    /// The length a streak has to reach before its results start to undo earlier swaps.
+    /// </summary>
+    protected virtual int RecoveryStreakLength => 3;
 
     protected virtual float AdjustAmount => 0.2f;
 
@@ -29,18 +37,11 @@
 
     /// <summary>
     /// The streak is updated before calibrating, so a result that flips the streak already shrinks
-    /// its own step.
+    /// its own step, and a result that undoes a swap already widens its own step.
     /// </summary>
     public void ReportResult(bool success)
     {
-      if (success)
-      {
-        ReportSuccessForStreak();
-      }
-      else
-      {
-        ReportFailureForStreak();
-      }
+      UpdateStreak(success);
 
       Calibrate(success);
     }
@@ -73,38 +74,50 @@
       Value = UnityEngine.Mathf.Clamp(Value, 0f, MaxValue);
     }
 
-    private void ReportSuccessForStreak()
+    /// <summary>
+    /// A result against the current streak starts a new one and counts as a swap. A result that
+    /// extends a long enough streak takes one swap back instead.
+    /// </summary>
+    private void UpdateStreak(bool success)
     {
-      if (_resultStreak < 0)
+      int direction = success ? 1 : -1;
+      if (_resultStreak * direction < 0)
       {
-        _resultStreak = 0;
+        _resultStreak = direction;
         if (_numResultSwaps < MaxNumResultSwaps)
         {
           _numResultSwaps++;
         }
+
+        return;
       }
 
-      _resultStreak++;
-    }
-
-    private void ReportFailureForStreak()
-    {
-      if (_resultStreak > 0)
+      _resultStreak += direction;
+      if (CanUndoSwap(success))
       {
-        _resultStreak = 0;
-        if (_numResultSwaps < MaxNumResultSwaps)
-        {
-          _numResultSwaps++;
-        }
+        _numResultSwaps--;
       }
-
-      _resultStreak--;
     }
 
     /// <summary>
-    /// Each swap removes a fifth of the step, down to a floor of 0.15. Example: from 0.5, a success
-    /// with no failure yet steps by 0.25 (half of 0.5 minus 0) to 0.75. A following failure is the
-    /// first swap, so its 0.2 step is scaled by 0.8, giving 0.59.
+    /// Results at a limit undo nothing: the value cannot follow them, so they do not show that the
+    /// step is too small.
+    /// </summary>
+    private bool CanUndoSwap(bool success)
+    {
+      if (_numResultSwaps <= 0 || UnityEngine.Mathf.Abs(_resultStreak) < RecoveryStreakLength)
+      {
+        return false;
+      }
+
+      return success ? Value < MaxValue : Value > 0f;
+    }
+
+    /// <summary>
+    /// Each swap that has not been undone removes a fifth of the step, down to a floor of 0.15.
+    /// Example: from 0.5, a success with no failure yet steps by 0.25 (half of 0.5 minus 0) to 0.75.
+    /// A following failure is the first swap, so its 0.2 step is scaled by 0.8, giving 0.59. A second
+    /// failure gives 0.43, and a third undoes the swap and takes the full 0.2 step to 0.23.
     /// </summary>
     private float GetNumResultsModifier()
     {
